Each set button along the top carries a "new" marker. It turns on when some item in that set is owned and has not been used yet. Today the marker is decided once, when the buttons are built, and never updated afterwards. Dropping the last unused item of a set into the box leaves the marker on. Buying an item with gems, or through a discount, never turns it on. The marker should follow the same rule at all times, so it stays accurate for the rest of the session.

The set buttons are built in PropagateUIObject. For each set, a local hasNewItem flag starts false. The inner item loop sets it to true on the first item whose m_HasUsedItem is false and whose m_Amount is above zero. After the loop, child 1 of the button is switched on or off from that flag. The button object is kept only in the local invtBtn_prefab, so nothing can reach it again later. m_UI_InvtSetGrp_List keeps the set groups and m_UI_InvtItemList keeps the item holders, but no list keeps the buttons. Any later change to the flags or amounts therefore has no path back to the marker.

Those flags and amounts do change at runtime. AddItemToBox and AddItemToBoxWithSwipe both set m_HasUsedItem to true on the selected item. BuyItemWithGem copies a raised m_Amount back from CPlayerData. CPlayer_OnBuyDiscountedItem does the same for any set and item named in the event. Take a set whose only unused owned item is the one shown. After one tap, the item-level m_NewItemIndicator is correct the next time the item is selected, but the set button still says new. It stays that way until the scene is loaded again and PropagateUIObject runs with fresh data. The opposite case is an item at m_Amount 0 that has never been used. Buying it with gems makes it count as new, but the set button stays dark.

My fix has two parts. I keep the spawned buttons in a list, in the same order as m_InventoryList. I move the marker rule into one method that takes a set index and recomputes child 1 for that button. PropagateUIObject calls the method for set i right after building that set's holders, and the inline flag goes away. The rule then lives in one place, and the initial state is decided by exactly the same test as every later refresh. The condition stays the same: not used and m_Amount > 0, matched against any item in the set. Starting with the same inputs gives the same starting markers.

Another way would be to keep the inline flag and flip child 1 directly at each call site. The tap and swipe paths know only that one item became used. They do not know whether another unused owned item in the set still justifies the marker. Answering that needs a rescan of the set, so a shared recompute is the honest choice. Sets are small, and the rescan is a plain loop over m_ItemList, once per drop or purchase. It never runs per frame, so the cost does not matter.

The refresh points are the places where the inputs of the rule change. In AddItemToBox I call the method for m_CurrentInventoryIndex just before the CEventPlayer_OnAddItem(0) event. By then m_HasUsedItem has already been set. In AddItemToBoxWithSwipe I place the same call before CEventPlayer_OnAddItem(1). In BuyItemWithGem I call it after the amounts have been copied and the visibility and amount text refreshed. CPlayer_OnBuyDiscountedItem may name a set other than the one shown, so it refreshes evt.m_InventoryIndex, not the current set.

ClearItemBox and RecoverDroppedItem only change m_CurrentAmount. They never touch m_Amount or m_HasUsedItem, so the marker cannot change there and I leave them alone. LoadInventory runs in the coroutine before PropagateUIObject. Its values are already in place when the buttons are first evaluated, so it needs no call either.

Timing needs one guard. Buttons exist only after the second 0.1 second wait in DelayPropagateUIObject. A discounted purchase event could probably arrive before that. The method therefore returns early when the index is outside the recorded button list. That also covers an index from the event that is out of range for the buttons. Skipping is safe, because PropagateUIObject evaluates every set from current data once it runs. A refresh that comes too early loses nothing.

Here are two cases under the present lines and under the new ones. Take set 0 with items A (m_Amount 2, unused) and B (m_Amount 0, unused). After tapping A into the box, the marker stays on today. With the change, the rescan finds A used and B at zero, so it switches off. Now take the same set where B also has m_Amount 1 and is unused. After the tap, the marker stays on under both versions, because B still qualifies. That second case is why I do not simply turn the marker off on every drop.

Nothing else callers rely on moves. The new list and method are private. AddItemToBox, AddItemToBoxWithSwipe, BuyItemWithGem, RecoverDroppedItem and AddItemBoxData keep their signatures. The box object code calls RecoverDroppedItem and AddItemBoxData statically, and both behave exactly as before. The events queued, and the order they are queued in, stay as they are. The only difference is an extra SetActive on child 1 of one button.

A test should build a small inventory of two sets and run PropagateUIObject. It should check that each button's child 1 matches the rule at the start. It should then drop the last unused owned item of a set and expect that set's marker off, with the other set untouched. Buying an unused item that was at zero should turn the marker on. A discounted purchase for the non-current set should update only that set's button. An event that arrives before the buttons exist should throw nothing.

@@ -147,6 +147,11 @@
     /// for that set.
     /// </summary>
     public List<Inventory> m_UI_InvtItemList = new List<Inventory>();
+    /// <summary>
+    /// Spawned top buttons in the same order as m_InventoryList, kept so the new marker on each
+    /// button can be refreshed after items are used or bought.
+    /// </summary>
+    private List<GameObject> m_UI_InvtTopBtn_List = new List<GameObject>();
 
     //  Scroll sensitivity
     private float m_ScrollItemOffsetX = 0.4f;
@@ -236,6 +241,8 @@
             I2.Loc.LocalizedString locSetName = m_InventoryList[i].m_Name;
             invtBtn_prefab.transform.GetChild(0).GetComponent<Text>().text = locSetName;
             invtBtn_prefab.GetComponent<InventoryTopButton>().m_InventoryIndex = i;
+            // Added in set order, so index i in this list is the button for m_InventoryList[i].
+            m_UI_InvtTopBtn_List.Add(invtBtn_prefab);
 
             GameObject invtItem_prefab = Instantiate(Resources.Load("InventorySet_GRP")) as GameObject;
             invtItem_prefab.transform.SetParent(m_UI_Slider.transform);
@@ -248,7 +255,6 @@
             //  Individual item
             Inventory invt_UI_ItemList = new Inventory();
             invt_UI_ItemList.s_UI_ItemList = new List<GameObject>();
-            bool hasNewItem = false;
 
             for (int j = 0; j < m_InventoryList[i].m_ItemList.Count; j++)
             {
@@ -259,17 +265,6 @@
                 invtItemSuper_prefab.transform.localPosition = new Vector3(j * m_ScrollItemOffsetX, 0, 0);
 
                 string itemName = m_InventoryList[i].m_ItemList[j].m_Name;
-
-                // The set counts as new once any item has m_Amount above zero and has not been
-                // used; after that the check is skipped for the rest of the set.
-                if (!hasNewItem)
-                {
-                    if (!m_InventoryList[i].m_ItemList[j].m_HasUsedItem)
-                    {
-                        if(m_InventoryList[i].m_ItemList[j].m_Amount > 0)
-                            hasNewItem = true;
-                    }
-                }
 
                 // Holders are spawned for every item but recorded only when an Item prefab exists,
                 // so indices in s_UI_ItemList match m_ItemList only while every item has a prefab.
@@ -290,15 +285,7 @@
             }
 
             //  has new item check
-            if (hasNewItem)
-            {
-                ////  New button setting 
-                invtBtn_prefab.transform.GetChild(1).gameObject.SetActive(true);
-            }
-            else
-            {
-                invtBtn_prefab.transform.GetChild(1).gameObject.SetActive(false);
-            }
+            EvaluateSetNewIndicator(i);
 
             m_UI_InvtItemList.Add(invt_UI_ItemList);
         }
@@ -614,6 +601,9 @@
                 //  Play audio when item is dropped into box
                 SoundManager.PlayAudio("SFX_AddItem", 1f, 1f);
 
+                //  The used item may have been the last new one in this set
+                EvaluateSetNewIndicator(m_CurrentInventoryIndex);
+
                 // The argument tells listeners how the item was added: 0 for a tap here and 1 for
                 // a swipe in AddItemToBoxWithSwipe.
                 CEventManager.QueueEvent(new CEventPlayer_OnAddItem(0));
@@ -657,6 +647,9 @@
 
             //  Play audio when item is dropped into box
             SoundManager.PlayAudio("SFX_AddItem", 1f, 1f);
+
+            //  The used item may have been the last new one in this set
+            EvaluateSetNewIndicator(m_CurrentInventoryIndex);
 
             CEventManager.QueueEvent(new CEventPlayer_OnAddItem(1));
         }
@@ -746,6 +739,9 @@
 
         //  Recount item amount and update UI display
         EvaluateCurrentItemAmountText();
+
+        //  A bought item that was never used makes the set new again
+        EvaluateSetNewIndicator(m_CurrentInventoryIndex);
     }
 
     #endregion
@@ -1204,6 +1200,8 @@
         m_InventoryList[evt.m_InventoryIndex].m_ItemList[evt.m_ItemIndex].m_CurrentAmount = 
             CPlayerData.InventoryList[evt.m_InventoryIndex].m_ItemList[evt.m_ItemIndex].m_CurrentAmount;
 
+        EvaluateSetNewIndicator(evt.m_InventoryIndex);
+
         EvaluateItemVisibility();
         EvaluateCurrentItemAmountText();
     }
@@ -1236,6 +1234,29 @@
         m_ItemObtainedAmount_Txt.text = m_SetItemObtainedAmount + "";
     }
 
+    /// <summary>
+    /// Turns the new marker (child 1) of a set button on when any item in that set has m_Amount
+    /// above zero and has not been used, and off otherwise. Does nothing before the buttons exist.
+    /// </summary>
+    private void EvaluateSetNewIndicator(int setIndex)
+    {
+        if (setIndex < 0 || setIndex >= m_UI_InvtTopBtn_List.Count)
+            return;
+
+        bool hasNewItem = false;
+        for (int i = 0; i < m_InventoryList[setIndex].m_ItemList.Count; i++)
+        {
+            if (!m_InventoryList[setIndex].m_ItemList[i].m_HasUsedItem &&
+                m_InventoryList[setIndex].m_ItemList[i].m_Amount > 0)
+            {
+                hasNewItem = true;
+                break;
+            }
+        }
+
+        m_UI_InvtTopBtn_List[setIndex].transform.GetChild(1).gameObject.SetActive(hasNewItem);
+    }
+
     private void UpdateItemListCount()
     {
         m_ItemListAmount_Txt.text = m_InventoryList[m_CurrentInventoryIndex].m_ItemList.Count + "";
